When a web widget fails to show its page, the log hardly helps. A setup exception is replaced by a "Could not open this file!" panel and never recorded, an uninitialised Cef is only a debug line, and a page that fails to load still reads "Cef browser is loaded". Touches that arrive before the browser is ready vanish silently.

The log should say which widget is affected and why: setup failures, network and HTTP errors, page console output, ignored touches and disposal problems, each at a fitting level. What the user sees and how touch behaves must not change.

The weakest point is the catch block in Init. It receives ex, never uses it, and goes straight to building a black grid with "Could not open this file!". Whatever went wrong, whether a bad setting, a missing resource or a failing constructor, is gone by the time anyone looks at the log. The user gets a message, but whoever supports the installation gets nothing to start from.

The branch next to it has a milder form of the same problem. If Cef.IsInitialized is false, the only trace is "Cef not initialized!" at debug level, and that branch builds no error panel. A deployment that runs at info level would therefore record nothing at all, although the widget has no browser. That is a warning by any measure, so I raise the level and say which widget is affected.

The loading messages are misleading rather than absent. BrowserLoadingStateChanged writes "Cef browser is loading" or "Cef browser is loaded" depending only on e.IsLoading. That flag says whether activity has stopped, not whether the page arrived. A load that ends in an error also stops loading, so the log probably reports success for a page that never appeared. Neither message carries an address, so with two widgets open the lines cannot be told apart.

Every message needs to name the widget, so I keep the link in a plain string field, widgetLink, set from Path as the first statement inside the try in Init. Reading Path directly in the browser handlers would be shorter, but those events are raised on browser threads, and Path comes from the base class. If it is backed by a dependency property, reading it there would throw. A string copied once during setup avoids the question. Setting it before the Cef check means the warning in the else branch has it too. The price is that BrowserLoadingStateChanged can no longer be static, and its comment has to stop claiming that it touches no instance state.

For the failures themselves I use what the browser control already offers: LoadError, FrameLoadEnd and ConsoleMessage, attached right beside LoadingStateChanged. LoadError covers cases where no usable response arrives, such as a name that does not resolve. An HTTP error is different, because a server that answers 404 with a body has completed the request as far as the browser is concerned, so LoadError alone would miss it. FrameLoadEnd carries the status code, and I log it from 400 upwards. Anything below that, including the zero that non-HTTP content probably reports, stays quiet.

Levels need some care in the LoadError handler. A navigation that is cancelled or replaced by another one also raises this event, with CefErrorCode.Aborted. Logging that as an error would teach people to ignore the line, so it goes to debug. For the rest I distinguish the main frame from embedded ones. If the main frame fails, the widget is useless and that is an error. If an embedded frame fails, the page may still work, so a warning is enough. Console output goes to debug as well, because pages can be chatty and most of it matters only when somebody is investigating a script.

Take a widget opened with the link widget-a whose server answers 404. Today the log shows "Cef browser is loading" and then "Cef browser is loaded", and nothing else from this handler. Afterwards both lines end in ": widget-a", and between or around them there is a warning that starts "HTTP status 404 in widget widget-a for" followed by the address of the frame. I do not rely on the relative order of the last two, since they come from separate events.

Now take a setup that throws an InvalidOperationException while the browser is being configured. Today the black panel appears and the log says nothing about the exception. Afterwards the panel is the same, preceded by the error "Could not set up the browser for widget: widget-a" with the full exception attached. I log before the grid is built on purpose: the panel code looks up the "Poppins" resource, and if that lookup throws as well, the first cause is already on record.

In browser_TouchDown the host is fetched when it is still null. If GetBrowser returns null, the host stays null and the press is dropped without a word, which on a touch screen looks like a dead page. I add a warning for that case and one debug line when the host is obtained. Both sit inside the block that runs only while the host is missing, so normal touches add no noise once it exists, and repeated warnings come only at the pace of somebody tapping. Some versions of the library may throw from GetBrowser instead of returning null; that still has to be checked, and I leave that behaviour alone.

OnDeleted currently leans on an exception for an ordinary situation. When VideoControl was never created, Dispose is called on null, and the resulting NullReferenceException is written as two debug lines, message and stack trace. That is indistinguishable from a genuine disposal failure. I check for null first, write one plain debug line and return. The catch then covers only real failures, which I log as a single warning with the exception attached. The method still does not throw in either case.

Nothing changes for the code that uses the control. The placeholder still constructs it with a path, and the toolbar still subscribes to UnCheckEvent; neither the constructor nor the event is affected. Anyone who searches logs for the exact old texts will notice that the loading lines now have a suffix and that the Cef message is worded differently.

A test would be most useful with an in-memory log4net appender. It should pin down that a failing setup yields one error carrying the exception, that an uninitialised Cef yields a warning containing the link, and that OnDeleted without a browser yields a debug line and no exception. For the load handlers, the boundary deserves checking: 399 is silent and 400 warns, while an aborted load never rises above debug.

@@ -39,6 +39,11 @@
         /// </summary>
         private Point? LastSavedPoint = null;
         IBrowserHost host;
+        /// <summary>
+        /// The link this widget was opened with, kept as a plain string so that log messages
+        /// written from browser threads can name the widget.
+        /// </summary>
+        private string widgetLink = null;
         public WebWidgets(string link):base(link)
         {
             InitializeComponent();
@@ -49,6 +54,7 @@
         {
             try
             {
+                widgetLink = Path;
                 if (Cef.IsInitialized)
                 {
                     VideoControl = new ChromiumWebBrowser();
@@ -71,14 +77,19 @@
                     Frame.PlayerContent.Children.Add(VideoControl);
                     Frame.PlayerContent.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 255, 255));
                     VideoControl.LoadingStateChanged += BrowserLoadingStateChanged;
+                    VideoControl.LoadError += BrowserLoadError;
+                    VideoControl.FrameLoadEnd += BrowserFrameLoadEnd;
+                    VideoControl.ConsoleMessage += BrowserConsoleMessage;
                 }
                 else
                 {
-                    log.Debug("Cef not initialized!");
+                    log.Warn("Cef not initialized, no browser for widget: " + widgetLink);
                 }
             }
             catch (Exception ex)
             {
+                // Logged first, so the cause is kept even if building the error panel fails too.
+                log.Error("Could not set up the browser for widget: " + widgetLink, ex);
                 var grid = new Grid();
                 grid.Background = Brushes.Black;
                 grid.Width = 1280;
@@ -124,6 +135,10 @@
                 IBrowser browser = (this.VideoControl as IWebBrowser).GetBrowser();
                 if (browser != null)
                     this.host = browser.GetHost();
+                if (this.host != null)
+                    log.Debug("Browser host ready for touch input in widget: " + widgetLink);
+                else
+                    log.Warn("Touch ignored, browser not ready yet in widget: " + widgetLink);
             }
             // A second touch while already pressed sends no new press, but IsMouseDown is still
             // set afterwards.
@@ -162,15 +177,48 @@
             LastSavedPoint = null;
         }
         /// <summary>
-        /// Only logs loading transitions; it touches no instance state, which is why it can be
-        /// static.
-        /// </summary>
-        private static void BrowserLoadingStateChanged(Object sender, LoadingStateChangedEventArgs e)
+        /// Only logs loading transitions. "Loaded" means that loading has stopped, which is also
+        /// the case after a failed load.
+        /// </summary>
+        private void BrowserLoadingStateChanged(Object sender, LoadingStateChangedEventArgs e)
         {
             if (e.IsLoading)
-                log.Info("Cef browser is loading");
+                log.Info("Cef browser is loading: " + widgetLink);
             else
-                log.Info("Cef browser is loaded");
+                log.Info("Cef browser is loaded: " + widgetLink);
+        }
+        /// <summary>
+        /// Logs loads that fail without a usable response. A failure in the main frame leaves the
+        /// widget without its page; one in an embedded frame may not matter to the user.
+        /// </summary>
+        private void BrowserLoadError(object sender, LoadErrorEventArgs e)
+        {
+            string message = string.Format("Load failed in widget {0}: {1} ({2}) for {3}",
+                widgetLink, e.ErrorCode, e.ErrorText, e.FailedUrl);
+            // A navigation that is cancelled or replaced by another one also ends up here.
+            if (e.ErrorCode == CefErrorCode.Aborted)
+                log.Debug(message);
+            else if (e.Frame.IsMain)
+                log.Error(message);
+            else
+                log.Warn(message);
+        }
+        /// <summary>
+        /// Logs responses with an HTTP error status, which the browser does not treat as a load
+        /// error when the server sends a page with them.
+        /// </summary>
+        private void BrowserFrameLoadEnd(object sender, FrameLoadEndEventArgs e)
+        {
+            if (e.HttpStatusCode >= 400)
+                log.WarnFormat("HTTP status {0} in widget {1} for {2}", e.HttpStatusCode, widgetLink, e.Url);
+        }
+        /// <summary>
+        /// Copies the page's console output to the log, at debug level because pages can write a
+        /// lot of it.
+        /// </summary>
+        private void BrowserConsoleMessage(object sender, ConsoleMessageEventArgs e)
+        {
+            log.DebugFormat("Console message in widget {0}: {1} ({2}:{3})", widgetLink, e.Message, e.Source, e.Line);
         }
         private void Frame_Closed(object sender, EventArgs e)
         {
@@ -202,14 +250,17 @@
         {
             try
             {
-                // Throws if VideoControl was never created; the exception is caught and only
-                // logged.
+                // VideoControl is null when Cef was not initialized or setup failed early.
+                if (VideoControl == null)
+                {
+                    log.Debug("No browser to dispose for widget: " + widgetLink);
+                    return;
+                }
                 VideoControl.Dispose();
             }
             catch (Exception ex)
             {
-                log.Debug(ex.Message);
-                log.Debug(ex.StackTrace);
+                log.Warn("Could not dispose the browser of widget: " + widgetLink, ex);
             }
         }
 
